When an appointment's display-to text is split into required attendees, the organizer is not always removed, and the list can come out malformed. If attendees are written with a space after the semicolon, the organizer stays in the list. If the organizer is the last entry, or the text has empty entries, stray semicolons are left behind. The list should omit the organizer and have no dangling separators.

In the PR_DISPLAY_TO case, the code first picks the organizer from Recipients. It then splits oMessage.To on ';' and appends every entry that does not compare equal to oMessage.Organizer. The separator decision uses only the entry's position in the split array: an entry gets StringConstants.SEMI_COLON after it whenever it is not the last element. That causes two separate faults. The comparison uses the raw split text, so " B" from "A; B" never equals the organizer "B", and the organizer stays in RequiredAttendees. Also, a separator is added based on position, not on whether another entry actually follows in the output. When the last entry is the organizer and gets skipped, the previous entry still carries its trailing separator.

Two examples with the current lines. To "A;B;C" with organizer "C" gives "A;" and then "B;", and "C" is skipped, so RequiredAttendees is "A;B;". To "A; B" with organizer "B" gives "A;" and then " B", which does not match, so the result is "A; B" and the organizer is listed as a required attendee. With the new logic, the first case gives "A;B" and the second gives "A".

I could keep the index-based approach and look ahead for the next entry that will be kept. It is simpler and less error-prone to collect the kept entries in a StringBuilder and put the separator before every entry except the first one written. StringBuilder is already available through the System.Text import. Its Append accepts StringConstants.SEMI_COLON whether that constant is probably a string or a char, so I avoid relying on a string.Join overload. For the comparison I trim both the entry and the organizer and keep using CompareTo, so the matching rules otherwise stay the same. The kept entries are appended with their original text, so the spacing of names that are kept does not change compared with today. I also skip entries that are blank after trimming. Otherwise "A;;B" with organizer "B" would still end up as "A;" with a dangling separator.

One edge case needs care. If every entry is the organizer, the current code appends nothing and RequiredAttendees keeps its previous value, normally null from initMessage. Doing += with an empty builder would turn null into "". So I only append when at least one entry was kept. When no organizer is detected, the guard still skips the block entirely, as before. The organizer selection loop and the assignment of To are unchanged.

The comments in this region describe the old behaviour: that split entries are not trimmed, and the example of separators after each entry except the last. They need rewriting to match. Tests should cover: organizer as the last entry ("A;B;C", "C" gives "A;B"), spaced entries ("A; B; C", "B" gives "A; C"), a To consisting only of the organizer (RequiredAttendees stays null), and an empty middle entry ("A;;B", "B" gives "A").

@@ -491,32 +491,39 @@
                                         }
                                     }
 
-                                    // Split does not trim. An entry like " B" after a "A; B" split
-                                    // does not equal the organizer name "B", so it stays in the
-                                    // attendee list.
+                                    // Entries and the organizer name are compared after trimming,
+                                    // so " B" from a "A; B" split matches the organizer "B" and is
+                                    // left out of the attendee list.
                                     string[] strAttendees = oMessage.To.Split(';');
+                                    string strOrganizer = oMessage.Organizer != null ? oMessage.Organizer.Trim() : null;
                                     i = 0;
 
                                     // Without a detected organizer nothing is appended, and
                                     // RequiredAttendees keeps whatever value it already had.
-                                    if (strAttendees.Length > 0 && oMessage.Organizer != null)
+                                    if (strAttendees.Length > 0 && strOrganizer != null)
                                     {
+                                        StringBuilder sbAttendees = new StringBuilder();
+                                        bool bHasAttendee = false;
                                         while (i < strAttendees.Length)
                                         {
-                                            // Every entry except those equal to the organizer is
-                                            // appended, with a separator after each one except the
-                                            // last. For example, To "A;B;C" with organizer "B"
-                                            // yields "A;C". The += works from a null start because
-                                            // string concatenation treats null as empty.
-                                            if (strAttendees[i].CompareTo(oMessage.Organizer) != 0)
+                                            // Blank entries and those equal to the organizer are
+                                            // skipped. Kept entries are joined with a separator
+                                            // only between them, so To "A;B;C" with organizer "C"
+                                            // yields "A;B" rather than "A;B;".
+                                            string strTrimmed = strAttendees[i].Trim();
+                                            if (strTrimmed.Length > 0 && strTrimmed.CompareTo(strOrganizer) != 0)
                                             {
-                                                if ((i + 1) < strAttendees.Length)
-                                                    oMessage.RequiredAttendees += strAttendees[i] + StringConstants.SEMI_COLON;
-                                                else
-                                                    oMessage.RequiredAttendees += strAttendees[i];
+                                                if (bHasAttendee)
+                                                    sbAttendees.Append(StringConstants.SEMI_COLON);
+                                                sbAttendees.Append(strAttendees[i]);
+                                                bHasAttendee = true;
                                             }
                                             i++;
                                         }
+                                        // Nothing is appended when no attendee remains, so a null
+                                        // RequiredAttendees is not turned into an empty string.
+                                        if (bHasAttendee)
+                                            oMessage.RequiredAttendees += sbAttendees.ToString();
                                     }
                                 }
 
